On the inspection line page, opening, completing and fixing the inspection can overlap, so two taps can start work on the same result twice. A failure while opening also leaves that page unable to open the inspection again. After completing from the page's own button, the page still offers Complete and keeps its old label.

Only one of these actions should run at a time, with further taps ignored, and a failure must not block the next attempt. The automatic sync after a fix should not hold up the others. The label and Complete button should follow the inspection's state immediately, and completing should refresh the page as opening does.

The page has three actions that work on the same inspection, and they share a mutable result id. Opening and completing each translate the local ids, build an InspectionResultViewModel, initialize it and then write its CurrentInspectionResult.Id into _inspectionResultId. They do this in two nearly identical stretches of code, and the small differences between the copies are where the trouble sits.

The first difference is the guard. CompleteInspectionAsync checks _isCompletingInspection and OpenInspectionAsync checks _isOpeningInspection, so each stops a second tap on itself but not a tap on the other. ExecuteFixCommandAsync checks nothing at all. Much of the work between the guard and the assignment of the result id is awaited, so there is a real window for a second action to start.

Take a line with no result yet: _inspectionResultId is null and IsLocked is false. The user taps Complete, and while Initialize is pending taps the inspection button. Under the present lines both methods turn the null into an inspectionResultId of 0, both pass the check because IsLocked is false, and both construct a view model with 0. Each Initialize then probably creates its own result, and whichever finishes last decides what _inspectionResultId holds. With one shared flag the second tap returns at once, a single view model is built, and the id has a single writer.

The second weakness is how the opening flag is cleared. OpenInspectionAsync resets it by hand before each early return and once after the push. If TranslateId, Initialize or the push throws, none of those lines runs and the flag stays true, so every later call on that instance returns silently. The completing method has a catch, so it mostly escapes this, but its model factory is resolved after the flag is set and before the try, which leaves the same hole in a smaller form.

A try with a finally is the plain answer for all three actions. In OpenInspectionAsync I add no catch, because the method is public and other view models await it directly; an exception should reach them as it does today. In CompleteInspectionAsync the existing catch and its alert stay, and the finally follows them. I resolve the factory before setting the flag, so a failure there still surfaces as an exception rather than turning into the generic alert, and it no longer leaves anything stuck.

The third difference is what happens on completion. The handler in the open path sets IsLocked, awaits OnViewAppearing to refresh the page and then closes the result view model. The handler in the complete path sets IsLocked and closes, with no refresh. InspectionText and IsCompleteVisible are assigned in LoadData from the lock state and the presence of a result, so setting IsLocked alone moves neither of them.

Concretely, suppose _allowDisplayComplete is true and the page shows an unfinished result. LoadData has set the continue label and IsCompleteVisible to true. The user completes through the page's button. Under the present handler IsLocked becomes true while the label still says continue and Complete is still offered, until something else reloads the page. Under the new handler the label becomes the view label and IsCompleteVisible becomes false at once, and the refresh through OnViewAppearing then rebuilds the rest from the database.

I put the two assignments in UpdateInspectionState, which takes whether a result exists. LoadData passes whether _inspectionResult is non-null, so it gives the same values as the present expression. The preparation step passes true after Initialize, because from that moment the page holds a result id. That also covers a quieter case: on a line with no result, starting to complete and then cancelling leaves the begin label today, although the next open continues the result just obtained. Now it reads continue. I pass a flag rather than assigning the _inspectionResult field, since LoadData remains the place that reads that row.

For the shared part I considered keeping the two copies and only aligning the guards and handlers. That would be shorter, but it is exactly the arrangement that let them drift. One method, PrepareInspectionResultAsync, now translates the ids, makes the checks, builds and initializes the view model and attaches the completion handler. It returns null once it has told the user why the inspection cannot be used, and each caller simply stops there.

The two paths differ in one rule that has to survive. Opening refuses a completed customer survey through IsInspectionViewable, while completing never asks that question. The refuseCompletedSurvey argument carries it: true from open, false from complete. The order of checks also stays, so a locked line without a result gets the missing-result alert before the survey rule is considered, and the read-only argument is still IsLocked.

The fix action needs more care than a guard around the whole method, because after deleting the flagged data it awaits a sync. Holding the flag through that would make the open button do nothing for as long as the sync lasts, which is worse than the present behaviour. So the guarded part, FixFlaggedDataAsync, ends after the page on top has been reloaded and returns whether data was deleted. Only then, with the flag released, does SyncFixedDataAsync show the alert and run the sync. If the reload throws, the sync is skipped, as happens now. The repair choice returns false and starts no sync here, also as now.

Code elsewhere builds this view model from list cells or order lines and calls OpenInspectionAsync without going through the page. For such an instance LoadData may never have run, so the label and Complete state are being set with nothing bound to them, which is harmless. The signature is unchanged, and the push keeps ConfigureAwait(false), so the flag reset may still happen off the UI thread. The flag is a plain bool, as before: it protects against interleaved taps on the UI thread, not against parallel threads, and these commands need no more.

Tests should pin the interleavings and the failure path. With Initialize held pending from a complete, a call to open must build no second view model, and the same should hold with the order reversed and with the fix dialog still up. A push that throws should propagate out of OpenInspectionAsync, and the next call should get through. Completing from the page should leave the view label, IsCompleteVisible false and one refresh. A completed survey should still be refused on open, and an open attempted while the sync after a delete is running should proceed.

@@ -1,7 +1,8 @@
 /*
  * Backs the page for one order line that carries an inspection. It loads the line, its segment,
  * the order and the inspection and result from the local database, and builds the line's field
- * cells. It exposes commands to open, complete or fix that inspection. The order line and the
+ * cells. It exposes commands to open, complete or fix that inspection, and runs only one of them
+ * at a time. The order line and the
  * inspection and result ids are shared state: LoadData fills them, the open and complete commands
  * replace the result id with the one the inspection result view model reports, and the fix command
  * reads it. Repair-item picker changes reprice the loaded line, and pull to refresh syncs and then
@@ -41,8 +42,8 @@
         /// </summary>
         private List<string> otherTypes = new List<string> { "Inspection" };
         /// <summary>
-        /// Localized button labels read once per instance; LoadData switches InspectionText between
-        /// the begin, continue and view labels.
+        /// Localized button labels read once per instance; UpdateInspectionState switches
+        /// InspectionText between the begin, continue and view labels.
         /// </summary>
         private string CompleteInspection = LLR.Instance.MobileCompleteInspection;
         private string BeginInspection = LLR.Instance.MobileBeginInspection;
@@ -95,19 +96,15 @@
 
         private bool _fixVisible;
         private ICommand _fixCommand;
-        /// <summary>
-        /// Guards CompleteInspectionAsync against a second tap while the first run is still
-        /// awaiting dialogs or loading.
-        /// </summary>
-        private bool _isCompletingInspection;
 
         private string _inspectionText;
         private ICommand _inspectionCommand;
         /// <summary>
-        /// Guards OpenInspectionAsync the same way; it is cleared on every return path of that
-        /// method.
-        /// </summary>
-        private bool _isOpeningInspection;
+        /// True while the inspection is being opened, completed or fixed. The three actions share
+        /// it because they all work on the same result id: a tap on any of them is ignored while
+        /// one is still awaiting dialogs or loading. Each action clears it in a finally block.
+        /// </summary>
+        private bool _isInspectionActionRunning;
 
         #endregion
 
@@ -137,7 +134,8 @@
 
         /// <summary>
         /// Search is turned off, and refresh is offered only under the new sync. The inspection
-        /// label starts as the begin label until LoadData picks the right one.
+        /// label starts as the begin label until LoadData, or opening or completing the
+        /// inspection, picks the right one.
         /// </summary>
         public InspectionLineViewModel(int orderLineId, int? inspectionId, int? inspectionResultId, bool allowDisplayComplete = true, bool isChecklist = false) : base(DependencyManager.GetInfo<global::ViewModels.Infos.CollectionPageInfo<ICellViewModel>>(x => x.CreateCollectionPage<ICellViewModel>()))
         {
@@ -204,10 +202,7 @@
             IsLocked = _inspectionResult?.CompletedDateTime != null;
             IsCustomerSurvey = inspection?.IsCustomerSurvey ?? false;
             SetTitle(inspection?.InspectionName ?? _orderLine.ItemNumber);
-            // Example: completed result gives the view label, an unfinished existing result gives
-            // continue, and no result gives begin.
-            InspectionText = IsLocked ? ViewInspection : _inspectionResult != null ? ContinueInspection : BeginInspection;
-            IsCompleteVisible = _allowDisplayComplete && !IsLocked;
+            UpdateInspectionState(_inspectionResult != null);
             // Fix is offered only when a result id exists and at least one refused-upload row
             // references it.
             FixVisible = _inspectionResultId.HasValue &&
@@ -287,49 +282,20 @@
         /// </summary>
         private async Task CompleteInspectionAsync(CancellationToken token = default(CancellationToken))
         {
-            if (_isCompletingInspection)
+            if (_isInspectionActionRunning)
             {
                 return;
             }
-            _isCompletingInspection = true;
+            // Resolved before the flag is set, so a failure here cannot leave the actions blocked.
             IModelFactory factory = DependencyManager.GetService<IModelFactory>();
+            _isInspectionActionRunning = true;
             try
             {
-                // Local ids are translated before use; a missing result id becomes 0, which the
-                // check below treats as "no result".
-                int orderLineId = await ((MobileSQLiteAsyncConnection)DM.CDB).TranslateId("OrderLine", _orderLineId);
-                int inspectionResultId = _inspectionResultId.HasValue ? await ((MobileSQLiteAsyncConnection)DM.CDB).TranslateId("InspectionResult", _inspectionResultId.Value) : 0;
-                int inspectionId = _inspectionId.GetValueOrDefault();
-
-                if (IsLocked && inspectionResultId == 0) // Checking for inspectionResultId being zero, which implies that this line does not have an associated InspectionResult
-                {
-                    await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileNoInspectionResult, LLR.Instance.MobileNoInspectionResultDetail, LLR.Instance.Ok);
-                    _isCompletingInspection = false;
+                var inspectViewModel = await PrepareInspectionResultAsync(refuseCompletedSurvey: false);
+                if (inspectViewModel == null)
+                {
                     return;
                 }
-
-                // The last argument opens the result read-only when this line is locked.
-                var inspectViewModel = new InspectionResultViewModel(orderLineId, inspectionId, inspectionResultId, IsLocked);
-                inspectViewModel.CanDisplayCompleteButton = true;
-                InspectionResultViewModel.InspectionCompletedEventHandler ev = null;
-
-                // The handler unsubscribes itself first so it runs once, then locks this line and
-                // closes the result view model.
-                ev = async (sender, e) =>
-                {
-                    inspectViewModel.InspectionCompleted -= ev;
-
-                    IsLocked = true;
-
-                    await inspectViewModel.CloseInspectionResultViewModel();
-                };
-
-                inspectViewModel.InspectionCompleted += ev;
-
-                // Initialize must finish before CurrentInspectionResult is read below.
-                await inspectViewModel.Initialize();
-
-                _inspectionResultId = inspectViewModel.CurrentInspectionResult.Id;
 
                 // Example: two unanswered questions titled A and B show "A,\nB" in the alert;
                 // choosing go-to opens the page holding A.
@@ -370,14 +336,45 @@
             {
                 await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileFailure, LLR.Instance.MobileCannotCompleteInspectionError, LLR.Instance.Ok);
             }
-            _isCompletingInspection = false;
+            finally
+            {
+                _isInspectionActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user fix the flagged data, then syncs if that data was deleted. The sync runs
+        /// after the flag is cleared, so the inspection can be opened while it is in progress.
+        /// </summary>
+        private async Task ExecuteFixCommandAsync(CancellationToken token = default(CancellationToken))
+        {
+            if (_isInspectionActionRunning)
+            {
+                return;
+            }
+            _isInspectionActionRunning = true;
+            bool dataRemoved;
+            try
+            {
+                dataRemoved = await FixFlaggedDataAsync();
+            }
+            finally
+            {
+                _isInspectionActionRunning = false;
+            }
+
+            if (dataRemoved)
+            {
+                await SyncFixedDataAsync();
+            }
         }
 
         /// <summary>
         /// The first dialog button returns true and means delete; the second, repair, returns
-        /// false. The flagged data is loaded the same way for both paths.
-        /// </summary>
-        private async Task ExecuteFixCommandAsync(CancellationToken token = default(CancellationToken))
+        /// false. The flagged data is loaded the same way for both paths. Returns true when the
+        /// data was deleted and has to be synced.
+        /// </summary>
+        private async Task<bool> FixFlaggedDataAsync()
         {
             var shouldRemoveData = await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning, "To fix the invalid data, choose to either repair it or have it deleted. If you choose to repair, you can add a replacement image. A sync will occur automatically after the data is fixed.", "Delete Data", "Repair Data");
 
@@ -453,22 +450,31 @@
 
                 // Reloads whichever page is on top of the stack so it reflects the cleared data.
                 await ((FormsNavigator.Instance.NavigationStack.LastOrDefault() as Page).BindingContext as IAsyncPageViewModel).Reload(false);
-
-                // The alert is not awaited, so the sync below starts while it is on screen.
-                FormsDialoger.Instance.DisplayAlert(LLR.Instance.SyncingStarted + " " + DateTime.Now.ToString("h:mm tt"), "A sync has been started in the background.", LLR.Instance.Ok);
-                // Under the new sync, a transactional sync runs only if none is already running;
-                // otherwise the older sync always runs.
-                if (AppSettings.UseNewSync)
-                {
-                    if (!SyncDataController.Instance.SyncRunning)
-                    {
-                        await SyncDataController.Instance.RunTransactionalDataSync(MobileApp.CurrentApp.CurrentTechId, true);
-                    }
-                }
-                else
-                {
-                    await MainSync.Instance.Run();
-                }
+            }
+
+            return shouldRemoveData;
+        }
+
+        /// <summary>
+        /// Tells the user that a sync has started and runs it, so the deletion of the flagged data
+        /// is synced.
+        /// </summary>
+        private async Task SyncFixedDataAsync()
+        {
+            // The alert is not awaited, so the sync below starts while it is on screen.
+            FormsDialoger.Instance.DisplayAlert(LLR.Instance.SyncingStarted + " " + DateTime.Now.ToString("h:mm tt"), "A sync has been started in the background.", LLR.Instance.Ok);
+            // Under the new sync, a transactional sync runs only if none is already running;
+            // otherwise the older sync always runs.
+            if (AppSettings.UseNewSync)
+            {
+                if (!SyncDataController.Instance.SyncRunning)
+                {
+                    await SyncDataController.Instance.RunTransactionalDataSync(MobileApp.CurrentApp.CurrentTechId, true);
+                }
+            }
+            else
+            {
+                await MainSync.Instance.Run();
             }
         }
         #endregion
@@ -484,17 +490,45 @@
         public ICommand InspectionCommand => _inspectionCommand ?? (_inspectionCommand = new AsyncRelayCommand(OpenInspectionAsync));
 
         /// <summary>
-        /// Checks run in order: a locked line with no result is reported first, then a completed
-        /// customer survey is refused. Only after both does it build, initialize and push the
-        /// inspection result page.
+        /// Pushes the inspection result page, unless another inspection action is running or the
+        /// user has been told why this inspection cannot be opened. Exceptions reach the caller,
+        /// but do not block a later attempt.
         /// </summary>
         public async Task OpenInspectionAsync(CancellationToken token = default(CancellationToken))
         {
-            if (_isOpeningInspection)
+            if (_isInspectionActionRunning)
             {
                 return;
             }
-            _isOpeningInspection = true;
+            _isInspectionActionRunning = true;
+            try
+            {
+                var inspectViewModel = await PrepareInspectionResultAsync(refuseCompletedSurvey: true);
+                if (inspectViewModel == null)
+                {
+                    return;
+                }
+
+                var page = ViewFactory.CreatePage(inspectViewModel);
+                // ConfigureAwait(false) means the flag reset that follows may run off the UI thread.
+                await FormsNavigator.Instance.PushPageAsync(page, false).ConfigureAwait(false);
+            }
+            finally
+            {
+                _isInspectionActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds and initializes the result view model that both opening and completing work on,
+        /// and takes over the result id it reports. Checks run in order: a locked line with no
+        /// result is reported first, then, if asked for, a completed customer survey is refused.
+        /// Returns null when one of them has stopped the action with an alert.
+        /// </summary>
+        private async Task<InspectionResultViewModel> PrepareInspectionResultAsync(bool refuseCompletedSurvey)
+        {
+            // Local ids are translated before use; a missing result id becomes 0, which the
+            // check below treats as "no result".
             int orderLineId = await ((MobileSQLiteAsyncConnection)DM.CDB).TranslateId("OrderLine", _orderLineId);
             int inspectionResultId = _inspectionResultId.HasValue ? await ((MobileSQLiteAsyncConnection)DM.CDB).TranslateId("InspectionResult", _inspectionResultId.Value) : 0;
             int inspectionId = _inspectionId.GetValueOrDefault();
@@ -502,17 +536,16 @@
             if (IsLocked && inspectionResultId == 0) // Checking for inspectionResultId being zero, which implies that this line does not have an associated InspectionResult
             {
                 await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileNoInspectionResult, LLR.Instance.MobileNoInspectionResultDetail, LLR.Instance.Ok);
-                _isOpeningInspection = false;
-                return;
-            }
-
-            if (!IsInspectionViewable)
+                return null;
+            }
+
+            if (refuseCompletedSurvey && !IsInspectionViewable)
             {
                 await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileNoAccessPermissionToSurvey, LLR.Instance.MobileNoAccessPermissionToSurveyDetail, LLR.Instance.Ok);
-                _isOpeningInspection = false;
-                return;
-            }
-
+                return null;
+            }
+
+            // The last argument opens the result read-only when this line is locked.
             var inspectViewModel = new InspectionResultViewModel(orderLineId, inspectionId, inspectionResultId, IsLocked);
             inspectViewModel.CanDisplayCompleteButton = true;
             InspectionResultViewModel.InspectionCompletedEventHandler ev = null;
@@ -524,6 +557,7 @@
                 inspectViewModel.InspectionCompleted -= ev;
 
                 IsLocked = true;
+                UpdateInspectionState(true);
 
                 await OnViewAppearing();
                 await inspectViewModel.CloseInspectionResultViewModel();
@@ -531,16 +565,24 @@
 
             inspectViewModel.InspectionCompleted += ev;
 
+            // Initialize must finish before CurrentInspectionResult is read below.
             await inspectViewModel.Initialize();
 
             _inspectionResultId = inspectViewModel.CurrentInspectionResult.Id;
-
-            var page = ViewFactory.CreatePage(inspectViewModel);
-            // ConfigureAwait(false) means the flag reset that follows may run off the UI thread.
-            await FormsNavigator.Instance.PushPageAsync(page, false).ConfigureAwait(false);
-            _isOpeningInspection = false;
-
-
+            UpdateInspectionState(true);
+
+            return inspectViewModel;
+        }
+
+        /// <summary>
+        /// Sets the inspection label and the visibility of Complete from the lock state. Example:
+        /// a completed result gives the view label, an unfinished existing result gives continue,
+        /// and no result gives begin.
+        /// </summary>
+        private void UpdateInspectionState(bool hasResult)
+        {
+            InspectionText = IsLocked ? ViewInspection : hasResult ? ContinueInspection : BeginInspection;
+            IsCompleteVisible = _allowDisplayComplete && !IsLocked;
         }
         #endregion
 
